The barracks window keeps several of its rules in two places at once. The text that decides whether the detail area is out of date is built separately where it is compared and where it is stored. The test for a companion following the local player is written twice, as is the time limit on an unconfirmed dismiss, and the follow, stay, home and release buttons repeat one shape. If one copy changes alone, the window can rebuild needlessly or contradict itself. State each rule once, with no change to what the player sees or to the orders sent.

The barracks window draws a roster and a detail area for one picked companion, and the two share decisions that are currently spelled out more than once. None of the copies disagree today, so I am not repairing a wrong result. What bothers me is that several pairs only work while they stay identical, and nothing but care keeps them so. I want each of those rules to have a single home, and the window to behave exactly as it does now.

The most delicate pair is the key for the detail area. FillBarracks joins uid, state, role, job and name with bars into shownNow and compares it with _barrShown, while FillDetail joins the same five values again when it stores _barrShown. If someone adds a sixth value to the comparison and forgets the store, the two strings never match again. Every listing that arrives would then rebuild the detail whenever the rename box is not focused, instead of only rewriting the info line.

There is a quieter half to that same agreement. With nobody picked, FillBarracks produces an empty string, and FillDetail has to assign an empty string by hand in its early-return branch, with a comment explaining why null would not do. I can fold that case into the shared rule: BarrKey returns an empty string for a null row and the joined values otherwise. FillDetail then stores BarrKey(row) once, ahead of the null check, and both outcomes are covered.

Take a row with uid a1, state 0, role 2, job 0 and name Ulf. The present lines give a1|0|2|0|Ulf in both methods, and BarrKey gives the same text to both. With no pick, both present paths give an empty string, and so does BarrKey. A pick click or an order still puts null into _barrShown, which equals neither form, so the forced rebuild keeps working. That is why the helper must never return null, and I say so in its comment.

The second pair is the question of whether a companion follows the local player. StatusText asks it to choose between the two following texts, and the follow button asks it again, in a long inline condition, to decide whether it is drawn active. Both need a non-empty Follow, a local player, and a matching name. BarrFollowsYou holds those three checks in that order, so the name is still only read from a player that exists.

StatusText needs a little care, because its outer test is only that Follow has some length, and the player check merely picks the wording. I split it into two steps: first the local-player case, then any other non-empty follower. With Follow set to Astrid and a local player called Astrid, both forms give the barr_following_you text. With a player called Bjorn, or no local player at all, both give barr_following with Astrid as its argument. An empty Follow falls through to the job check in either form.

The third pair is the limit on an unconfirmed dismiss. The click handler compares the time since _barrDismissAt with ConfirmSeconds to decide whether this is a first click, and BarracksTick makes the same comparison to restore the label. BarrDismissLapsed carries that comparison for both. I keep it strictly greater than, so a second click landing exactly ConfirmSeconds after the first still counts as a confirmation, and the tick still leaves the button alone at that instant.

I deliberately leave the other two conditions in BarracksTick where they are. The button must exist, and _barrDismissAt must be above zero, because the resting value of -100 also counts as lapsed. That is exactly what the click handler wants, since a resting button has to be armed by its first click, but the tick should not relabel a button nobody has touched. Moving the zero check into the shared test would make the first click skip the arming step and dismiss at once.

The last repetition is the row of plain orders. Follow, stay, home and release each make a button of width zero and send an order with an empty argument and a spoken line naming the companion. Only the two text keys, the order number and the active flag vary, so BarrVerb takes those. The numbers stay 1, 2, 3 and 6, and release is still offered only when Job is not zero. The spoken line is still looked up inside the click delegate, not when the button is built.

I considered building both text keys from one word, since they pair up as barr_stay and barr_told_stay. It would shorten the calls, but a search for a full key would then find nothing, so I pass both whole. I also leave the dismiss button out of BarrVerb. It has a fixed width, needs two clicks and clears the pick afterwards, and bending the helper around that would cost more than it saves.

Nothing outside this window should notice. The new members are private, and the entry points the rest of the program relies on, such as OpenBarracks, BarracksArrived and BarracksTick, keep their signatures. AdminPanel is spread over several files, so a short name like Verb could probably collide with something elsewhere; the Barr prefix matches the fields here and makes that unlikely. The comments move with the rules, so the remark on the empty string now sits beside the code that produces it.

A test of the key should pin the five joined values, the empty string for no row, and that a change in health alone leaves it the same. For following, I would check an empty follower, the local player's name, another name and a missing player. For dismissing, the cases are the resting value, a second click inside the limit, and one past it. In the game itself, it is worth checking that the follow button lights exactly when the info line says the companion is following you.

@@ -239,11 +239,9 @@
         // Leave the owner's own wording and marks alone while they are looking at him, and
         // while his rename box is being typed into.
         CompanionBarracks.Row shown = BarrPicked();
-        // The key covers only uid, state, role, job and name. A change in health, level or
-        // position keeps the same key, so only the info line is rewritten and the rename box stays
-        // untouched.
-        string shownNow = shown == null ? string.Empty
-            : shown.Uid + "|" + shown.State + "|" + shown.Role + "|" + shown.Job + "|" + shown.Name;
+        // A change in health, level or position keeps the same key, so only the info line is
+        // rewritten and the rename box stays untouched.
+        string shownNow = BarrKey(shown);
         bool typing = _barrRename != null && _barrRename.isFocused;
         // Order and a pick click set _barrShown to null, which never equals this non-null key, so
         // the next fill rebuilds the detail.
@@ -308,13 +306,20 @@
         return max > 0 ? Loc.T("barr_health", now, max) : Loc.T("barr_health_only", now);
     }
 
+    // Whether the companion follows the local player. The status wording and the follow button
+    // both go by this, so they cannot disagree.
+    private static bool BarrFollowsYou(CompanionBarracks.Row row)
+    {
+        Player me = Player.m_localPlayer;
+        return row.Follow.Length > 0 && me != null && row.Follow == me.GetPlayerName();
+    }
+
     private static string StatusText(CompanionBarracks.Row row)
     {
-        Player me = Player.m_localPlayer;
         // Precedence runs following (with its own wording when the follower name matches the local
         // player), then at work, then home (guarding for role 0, staying otherwise), then waiting.
-        if (row.Follow.Length > 0)
-            return me != null && row.Follow == me.GetPlayerName() ? Loc.T("barr_following_you") : Loc.T("barr_following", row.Follow);
+        if (BarrFollowsYou(row)) return Loc.T("barr_following_you");
+        if (row.Follow.Length > 0) return Loc.T("barr_following", row.Follow);
         if (row.Job != 0) return Loc.T("barr_at_work");
         if (row.Home) return Loc.T(row.Role == 0 ? "barr_guarding" : "barr_staying");
         return Loc.T("barr_waiting");
@@ -368,16 +373,14 @@
         _barrInfo = null;
         _barrDismissAt = -100f;
         CompanionBarracks.Row row = BarrPicked();
+        // Stored when nothing is picked too, so later fills do not rebuild the detail each time.
+        _barrShown = BarrKey(row);
         if (row == null)
         {
-            // An empty string rather than null matches the empty key FillBarracks builds when
-            // nothing is picked, so later fills do not rebuild the detail each time.
-            _barrShown = string.Empty;
             // The pick hint shows only for a ready listing that has rows.
             Note(_barrDetail, _barrData != null && _barrData.Ready && _barrData.Rows.Count > 0 ? Loc.T("barr_pick_hint") : string.Empty);
             return;
         }
-        _barrShown = row.Uid + "|" + row.State + "|" + row.Role + "|" + row.Job + "|" + row.Name;
         Sized(Label(_barrDetail, row.Name, 22, Gold, TextAnchor.LowerLeft, true), -1f, 32f, 1f);
         _barrInfo = Label(_barrDetail, InfoText(row), 14, TextColor, TextAnchor.UpperLeft, false);
         Sized(_barrInfo, -1f, 22f, 1f);
@@ -433,16 +436,11 @@
 
         RectTransform verbs = Row(_barrDetail, 34f);
         // Follow shows active only when the companion is following the local player.
-        SmallButton(verbs, Loc.T("barr_follow"), 0f, row.Follow.Length > 0 && Player.m_localPlayer != null && row.Follow == Player.m_localPlayer.GetPlayerName(),
-            delegate { Order(row, 1, string.Empty, Loc.T("barr_told_follow", row.Name)); });
-        SmallButton(verbs, Loc.T("barr_stay"), 0f, false,
-            delegate { Order(row, 2, string.Empty, Loc.T("barr_told_stay", row.Name)); });
-        SmallButton(verbs, Loc.T("barr_home"), 0f, false,
-            delegate { Order(row, 3, string.Empty, Loc.T("barr_told_home", row.Name)); });
+        BarrVerb(verbs, row, "barr_follow", "barr_told_follow", 1, BarrFollowsYou(row));
+        BarrVerb(verbs, row, "barr_stay", "barr_told_stay", 2, false);
+        BarrVerb(verbs, row, "barr_home", "barr_told_home", 3, false);
         // Release appears only when the companion has a job.
-        if (row.Job != 0)
-            SmallButton(verbs, Loc.T("barr_release"), 0f, false,
-                delegate { Order(row, 6, string.Empty, Loc.T("barr_told_release", row.Name)); });
+        if (row.Job != 0) BarrVerb(verbs, row, "barr_release", "barr_told_release", 6, false);
 
         RectTransform bottom = Row(_barrDetail, 34f);
         SmallButton(bottom, Loc.T("lout_open"), 200f, true, delegate { LoadoutFrom(row); });
@@ -452,7 +450,7 @@
         // inside the window sends order 7.
         _barrDismiss = SmallButton(bottom, Loc.T("barr_dismiss"), 200f, false, delegate
         {
-            if (Time.unscaledTime - _barrDismissAt > ConfirmSeconds)
+            if (BarrDismissLapsed())
             {
                 _barrDismissAt = Time.unscaledTime;
                 SetText(_barrDismiss, Loc.T("barr_dismiss_sure"));
@@ -464,6 +462,30 @@
         });
     }
 
+    // What the detail area is built from: uid, state, role, job and name. FillDetail stores it
+    // and FillBarracks compares against it. No row gives an empty string, never null, because a
+    // null _barrShown is what asks for a rebuild.
+    private static string BarrKey(CompanionBarracks.Row row)
+    {
+        if (row == null) return string.Empty;
+        return row.Uid + "|" + row.State + "|" + row.Role + "|" + row.Job + "|" + row.Name;
+    }
+
+    // A plain order button of flexible width: one click sends the order with no argument and
+    // says so. Both text keys are passed whole, so a search still finds them.
+    private static void BarrVerb(Transform bar, CompanionBarracks.Row row, string label, string told, int order, bool active)
+    {
+        SmallButton(bar, Loc.T(label), 0f, active,
+            delegate { Order(row, order, string.Empty, Loc.T(told, row.Name)); });
+    }
+
+    // True once the time to confirm a dismiss has run out. The resting -100 counts as lapsed
+    // too, so the first click on an untouched button arms it.
+    private static bool BarrDismissLapsed()
+    {
+        return Time.unscaledTime - _barrDismissAt > ConfirmSeconds;
+    }
+
     // An order may reach a companion who has walked off, so the screen re-asks a moment later.
     private static void Order(CompanionBarracks.Row row, int order, string arg, string said)
     {
@@ -508,7 +530,7 @@
         // Cancel closes the window unless Typing() reports text entry.
         if (ControllerUi.CancelPressed() && !Typing()) { CloseBarracks(); return; }
         // An armed dismiss that was not confirmed in time gets its normal label back.
-        if (_barrDismiss != null && _barrDismissAt > 0f && Time.unscaledTime - _barrDismissAt > ConfirmSeconds)
+        if (_barrDismiss != null && _barrDismissAt > 0f && BarrDismissLapsed())
         {
             _barrDismissAt = -100f;
             SetText(_barrDismiss, Loc.T("barr_dismiss"));
